The course timetable lists the course's lessons above the grid, but picking one says nothing about where it sits. Several squads can share a time, so a planner has to click cell after cell to find a lesson's times. When a lesson is picked in either list, by mouse or by keyboard, every time cell holding it should be highlighted. The highlight should follow the lesson when the timetable changes and go away when the lesson is gone. Pressing Escape in a list, or clicking a list with no lesson selected, should clear it. An application focus change should replace it.

The form can already mark cells. SetFocuseTime walks the grid and sets IsFocuse on each cell according to whether its Time equals the one it is given. That is the only question the marking answers today: which cell is this time. The question a planner brings to a course timetable is the other way round: which times belong to this lesson. The lists hold the lesson and the cells hold the acts, but nothing joins the two.

The gap shows in Load. It builds LessonGridBind and NowCellSquadLsnGridBind and goes straight on to ReLoadSchedule, with no subscription for a plain selection in either grid. A row does have a double-click reaction that calls OpenSquads with the row's SourceEntity. So the form already knows how to get from a row to an EnVCLesson, and only the quieter gesture of picking a row has no effect on the cells.

I reuse IsFocuse and do not invent a second kind of marking. The cell already exposes it, SetFocuseTime already relies on assigning it, and a new colour or border would mean changing the cell's drawing code elsewhere. The price is that a time focus and a lesson highlight share one visual. I settle that with a simple rule: whichever was asked for last is the one on display.

To make that rule hold, the form has to remember which lesson is highlighted, so I keep it in a FocuseLesson field that is null when there is none. SetFocuseLesson stores the lesson and recomputes every cell in one pass. SetFocuseTime resets the field to null before it marks its time. Without that reset, a later data refresh would bring back a lesson highlight that the focus message had already replaced.

Take lesson A with acts at T1 and T3, and lesson B with an act at T1 only. Today, clicking A's row in the upper list assigns IsFocuse on no cell, because Load hooks nothing to that click. With the new handlers, T1 and T3 get true and every other cell gets false. Clicking B's row next leaves only T1 marked, since T3 holds no act of B. A shared cell is marked for either lesson, which is right for a course view.

Now suppose A is highlighted and its act at T3 moves to T4, after which the data is refilled. The present refill gives each cell its ViewActs from bag.Schedule and assigns no marking, so a highlight added only in the click handler would stay on T3. The refill therefore recomputes the highlight once the cells have their new acts. The result is T1 and T4. The order matters, because HasLesson reads ViewActs.

A lesson can also disappear from the course. While the upper list is being filled, the loop notes the lesson that equals the highlighted one. If none does, the noted value stays null and SetFocuseLesson clears every cell. If one does, that object from the fresh list is stored, so the form does not hold on to an outdated instance when equal lessons are handed out as new objects. The recompute runs only when FocuseLesson is set, so a refill leaves a plain time focus as it is.

Matching lessons is the one assumption that still has to be checked. I compare with object.Equals, which honours an Equals override on EnVCLesson and otherwise compares references. The upper list comes from ListSquadLesson and the cells' acts come from the schedule bag. Both probably hand out the same lesson objects, but if they turn out to be separate copies without an Equals override, the upper list would highlight nothing. I prefer that comparison to guessing at an identifier property on the lesson.

For the events I use Click and KeyUp, which every WinForms control has, so the handlers need nothing specific to the grid type. The binding's Current should already have moved to the chosen row when either fires. A double-click still opens the squads as before; its first click merely highlights the lesson as well. That is also why I do not make a second click toggle the highlight off: double-clicking an already highlighted row would then clear it by accident.

The keyboard needs some restraint. Reacting to every KeyUp would highlight a lesson when the user merely tabs into the grid, because the Tab release probably arrives at the newly focused control. So only the keys that move the current row are followed: Up, Down, PageUp, PageDown, Home, End and Enter. Escape clears the highlight. Anything else is ignored, and the handler does not mark events as handled, so the grid's own key behaviour is not interfered with.

Clearing has its own small edge. ClearFocuseLesson does nothing when FocuseLesson is null. Pressing Escape, or clicking an empty lower list, must not wipe a time focus that the application set through a message. When a lesson is highlighted, though, clearing unmarks all cells and does not restore an earlier time focus. Restoring it would need a second remembered state for little gain, and the next focus message sets it again anyway.

HasLesson treats a null ViewActs as not holding the lesson, since a cell can be without acts. It does not compare the act's own Time with the cell's Time. If an act is listed under more than one cell, each of those cells should light up, because the lesson does occupy it. A lesson that is not yet scheduled marks no cell at all, which is an honest answer to where it sits.

The subscriptions belong in Load, next to the bindings they read. The two list controls stay for the life of the form, so one subscription each is enough; hooking them wherever cells are redrawn would stack up duplicates. The caller that creates the form only constructs it and sets Course, and neither of those changes. The file's opening summary and the remark above the message switch both describe the focus change, so they get a sentence about the highlight.

A test should pin down the A and B example from both lists, then the move from T3 to T4 after a refill, and the removal of the highlighted lesson. It should also send a focus change for T2 while A is highlighted and refill afterwards: the refill must not bring T1 and T3 back. Finally, Escape with only a time focus showing should leave that time marked, while Escape with a lesson highlighted should leave no cell marked.

@@ -5,8 +5,10 @@
  * ReLoadScheduleData to fill the lesson list and each cell's acts. Double-clicking a cell or a
  * list row asks the application to open the timetable of every squad the lesson has. Application
  * messages drive the refreshes: layout-level changes redraw the grid, data-level changes only
- * refill it, and a focus change highlights one time. The splitter position and window state are
- * stored through IMemoryForm.
+ * refill it, and a focus change highlights one time. Picking a lesson in either list highlights
+ * every cell that holds it, until another lesson is picked, Escape is pressed in a list, a focus
+ * change arrives or the lesson is gone. The splitter position and window state are stored through
+ * IMemoryForm.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// Binds the lessons of the most recently clicked cell to NowCellSquadLsnGrid.
         /// </summary>
         private IGridViewBind<ViewEntityCommon> NowCellSquadLsnGridBind;
+        /// <summary>
+        /// The lesson whose cells are highlighted, or null when no lesson is. It is kept so that
+        /// the highlight can be worked out again after the cells are refilled.
+        /// </summary>
+        private EnVCLesson FocuseLesson;
 
         public CourseScheduleViewFm()
         {
@@ -79,6 +86,11 @@
             // LessonGridBind.
             LessonGridBind = new GridViewBind<ViewEntityCommon>(this.SquadLsnGrid, WinFmApp.UserConfig, WinFmApp.BindToExcel);
             NowCellSquadLsnGridBind = new GridViewBind<ViewEntityCommon>(this.NowCellSquadLsnGrid, WinFmApp.UserConfig, WinFmApp.BindToExcel);
+            // The two lists live as long as the form, so their handlers are attached only once.
+            this.SquadLsnGrid.Click += SquadLsnGrid_Click;
+            this.SquadLsnGrid.KeyUp += SquadLsnGrid_KeyUp;
+            this.NowCellSquadLsnGrid.Click += NowCellSquadLsnGrid_Click;
+            this.NowCellSquadLsnGrid.KeyUp += NowCellSquadLsnGrid_KeyUp;
             this.ReLoadSchedule();
         }
 
@@ -146,6 +158,90 @@
             if (view != null)
                 OpenSquads(view.SourceEntity as EnVCLesson);
         }
+
+        #region 突出显示选中课务的时间
+
+        private void SquadLsnGrid_Click(object sender, EventArgs e)
+        {
+            this.FocuseCurrentLesson(this.LessonGridBind);
+        }
+
+        private void NowCellSquadLsnGrid_Click(object sender, EventArgs e)
+        {
+            this.FocuseCurrentLesson(this.NowCellSquadLsnGridBind);
+        }
+
+        private void SquadLsnGrid_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.FocuseLessonByKey(this.LessonGridBind, e.KeyCode);
+        }
+
+        private void NowCellSquadLsnGrid_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.FocuseLessonByKey(this.NowCellSquadLsnGridBind, e.KeyCode);
+        }
+
+        /// <summary>
+        /// Keys that move the current row highlight the new row's lesson, and Escape clears the
+        /// highlight. Other keys, such as the Tab that enters the list, are ignored.
+        /// </summary>
+        private void FocuseLessonByKey(IGridViewBind<ViewEntityCommon> bind, Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    this.FocuseCurrentLesson(bind);
+                    break;
+                case Keys.Escape:
+                    this.ClearFocuseLesson();
+                    break;
+            }
+        }
+
+        private void FocuseCurrentLesson(IGridViewBind<ViewEntityCommon> bind)
+        {
+            ViewEntityCommon view = bind.Current;
+            EnVCLesson lesson = view == null ? null : view.SourceEntity as EnVCLesson;
+            if (lesson != null)
+                this.SetFocuseLesson(lesson);
+            else
+                this.ClearFocuseLesson();
+        }
+
+        private void ClearFocuseLesson()
+        {
+            // With no lesson highlighted, the marked cell belongs to a focus change and is kept.
+            if (this.FocuseLesson != null)
+                this.SetFocuseLesson(null);
+        }
+
+        /// <summary>
+        /// Highlights every cell that holds the lesson and no other cell. Null clears all cells.
+        /// </summary>
+        private void SetFocuseLesson(EnVCLesson lesson)
+        {
+            this.FocuseLesson = lesson;
+            foreach (ClassroomScheduleViewCell cell in this.courseDataGrid1.EachCell())
+                cell.IsFocuse = lesson != null && HasLesson(cell, lesson);
+        }
+
+        private static bool HasLesson(ClassroomScheduleViewCell cell, EnVCLesson lesson)
+        {
+            if (cell.ViewActs == null)
+                return false;
+            foreach (ViewLessonAct item in cell.ViewActs)
+                if (object.Equals(item.Value.Lesson, lesson))
+                    return true;
+            return false;
+        }
+
+        #endregion
 
         private void LockTs_Click(object sender, EventArgs e)
         {
@@ -222,17 +318,29 @@
             List<ViewEntityCommon> list = new List<ViewEntityCommon>();
             // The upper list comes from ListSquadLesson for this course. Each lesson is wrapped as
             // a view entity.
+            // The highlighted lesson is looked for on the way, and stays null if it is gone.
+            EnVCLesson focuseLesson = null;
             foreach (EnVCLesson lesson in WinFmApp.ClientBizLogic.ScheduleEngine.ListSquadLesson(Entity))
+            {
                 list.Add(ViewEntityBuilder.GetViewEntity(WinFmApp.ClientBizLogic.BaseDataMng.BaseDataProvider, lesson));
+                if (object.Equals(lesson, this.FocuseLesson))
+                    focuseLesson = lesson;
+            }
             LessonGridBind.Binding(list);
 
             // Each cell takes the acts stored under its own time in bag.Schedule.
             foreach (ClassroomScheduleViewCell item in this.courseDataGrid1.EachCell())
                 item.ViewActs = bag.Schedule[item.Time];
+
+            // The lesson may have moved or gone, so its highlight is worked out from the new acts.
+            if (this.FocuseLesson != null)
+                this.SetFocuseLesson(focuseLesson);
         }
 
         private void SetFocuseTime(VcTime time)
         {
+            // The time replaces a highlighted lesson, so a later refill must not bring it back.
+            this.FocuseLesson = null;
             // Only cells whose Time equals time get focus, and every other cell's focus is
             // cleared.
             foreach (var cell in this.courseDataGrid1.EachCell())
@@ -256,7 +364,8 @@
             }
             // Solution, view-style and lesson changes redraw the cells and rebind their handlers.
             // Base-data and schedule changes only refill the data. A focus change expects data to
-            // be a VcTime. Any other message is ignored.
+            // be a VcTime, and it replaces the highlight of a picked lesson. Any other message is
+            // ignored.
             switch (message)
             {
                 case Message_ToSurface.NowSolutionChanged:
